The grid base class promises subclasses "a placedSprites slot array", but the array is never created. Each game also has to redo the cell arithmetic on its own: the row-major index and the cell-centre formula are locked inside the table-building loop. So every subclass that puts a picture into a cell repeats the same work: scale it, centre it, parent it and record it.

The base class should give subclasses a ready slot array, one tile per cell. It should also offer a shared way to find a cell's index and centre and to drop a sprite into a cell so that it fits and sits centred there. This keeps layouts consistent across games.

Today OnAwake calls base.OnAwake, computes numTiles and calls BuildTable, and nothing else happens. BuildTable works out the cell centres inline. tileX is tileSize * (0.5f + col) - fieldWidth * 0.5f, tileY is fieldHeight * 0.5f - tileSize * (0.5f + row), and tableCenterPos is added to both. Those positions are used only to instantiate the background tiles. The comment above the loop explains that bgTiles[row*columns+col] is the tile at a given row and column, but that rule exists only as the loop counter k. The placedSprites field is declared and mentioned in the header comment, yet it is never allocated, so a subclass that trusts the header gets a null array.

What the subclasses actually do is place things into cells. Both games call ScaleSpriteToFitSize with tileSize on the sprites they show. Each therefore probably rebuilds the cell position and index logic on its own, or reads bgTiles[k].transform.position, and keeps its own bookkeeping of what sits where. The base class already owns every piece of that computation, so it is the natural place to expose it.

I will pull the centre formula out of the loop into a protected GetTilePosition(row, col) and call it from BuildTable. The backgrounds therefore land exactly where they do now. There is also an overload that takes a flat index and splits it with index / columns and index % columns. A GetTileIndex(row, col) returning row * columns + col makes the row-major rule a named fact instead of a comment about k, and I will update that comment to point at the helper. I prefer computing the positions over reading them back from bgTiles[k].transform.position. The computed value does not depend on the background prefab's anchor or on a subclass later moving or hiding a background.

OnAwake will allocate placedSprites with numTiles slots after BuildTable. It does this only when the array is null or has the wrong length. A subclass that already builds its own array after base.OnAwake still overwrites it as before, and a subclass that somehow sets it up earlier with the right size keeps it. This removes the null without changing behaviour for anyone who already manages the array.

The placing helper, PlaceSpriteInTile(sprite, index), reuses ScaleSpriteToFitSize with tileSize, so a placed sprite looks exactly like one the games scale by hand today. That call is idempotent: it re-measures the current bounds and scales the larger side to 0.8 of the size, so placing the same sprite twice does not shrink it further. After scaling, the helper centres the visible bounds rather than the transform. It takes Unity3dUtils.GetBoundsOfObjectWithItsChildren and shifts x and y by the difference between the cell centre and bounds.center. Sprites whose anchor is not in the middle, or that carry children, then still end up centred. I keep the sprite's own z and do not use the tile's z. The table is built at z of tableCenterPos, and the sprite's depth is whatever the subclass chose to keep it in front of the backgrounds. Finally the sprite is parented to the table the same way the backgrounds are. The Transform.parent setter keeps world position, so setting it after the move is safe, and the sprite is stored in placedSprites[index].

The helper returns whatever was in that slot before and leaves it untouched. It neither destroys nor moves it. Destroying or hiding the old sprite would be a policy choice the games make differently. A small TakeSpriteFromTile(index) clears a slot and hands back its occupant for the same reason. If the same sprite is placed in two cells, both slots reference it; that is the caller's responsibility, and I do not want to add a scan of the whole array on every placement. Out-of-range indices throw the usual array exception, like any other indexing into bgTiles.

Take the default 6×4 grid in 2.4×1.6 with tableCenterPos (0, 0.2, 0). tileSize is 0.4, fieldWidth 2.4 and fieldHeight 1.6. GetTilePosition(0, 0) gives x = 0.2 - 1.2 = -1.0 and y = 0.8 - 0.2 + 0.2 = 0.8, the same as the loop gives today for k = 0. GetTileIndex(2, 3) is 15, and GetTilePosition(15) gives x = 1.4 - 1.2 = 0.2 and y = 0.8 - 1.0 + 0.2 = 0.0. Now place a sprite that measures 1.0×0.5 with its pivot at the bottom-left into cell 15. It is scaled by 0.4 * 0.8 / 1.0 = 0.32 to 0.32×0.16. Its bounds centre then sits 0.16 right of and 0.08 above its pivot, so the pivot moves to (0.04, -0.08) and the visible centre lands on (0.2, 0.0). Before this change no such helper exists, and the placedSprites slot it would need is null.

A test should check several things. GetTilePosition matches the background tile positions for every index. GetTileIndex and the flat-index overload round-trip for the corners of a non-square grid such as 6×4. placedSprites has numTiles entries after OnAwake. A sprite with an off-centre pivot ends up with its bounds centre on the cell centre while its z is preserved. Placing into an occupied cell returns the previous sprite and leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a rows×columns grid of square background tiles at awake, sized to fit
  * fieldMaxWidth×fieldMaxHeight and centered on tableCenterPos. Subclasses get the tile count, tile
- * size, tile objects and a placedSprites slot array. They must call base.OnAwake before using
- * these.
+ * size, tile objects and a placedSprites slot array with one entry per cell, plus helpers to find
+ * a cell's index and center and to place a sprite into a cell. They must call base.OnAwake
+ * before using these.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 		
 		numTiles = columns * rows;
 		BuildTable();
+		
+		if (placedSprites == null || placedSprites.Length != numTiles)
+			placedSprites = new GameObject[numTiles];
 	}
 	
 	private void BuildTable()
@@ -57,14 +61,12 @@
 		float bgTileHeight = fieldHeight / (rows + tileRelativeSpacing * (rows - 1));
 		tileBgScale = bgTileHeight / prefabTileBg.GetBounds().size.x;
 		
-		// k counts in row-major order, so bgTiles[row*columns+col] is the tile at that row and
-		// column.
+		// k counts in row-major order, so bgTiles[GetTileIndex(row, col)] is the tile at that row
+		// and column.
 		for (int row = 0, k = 0; row < rows; ++row)
 			for (int col = 0; col < columns; ++col, ++k)
 			{
-				float tileX = tileSize * (0.5f + col) - fieldWidth * 0.5f;
-				float tileY = fieldHeight * 0.5f - tileSize * (0.5f + row);
-				Vector3 bgTilePos = new Vector3(tileX, tileY, 0) + tableCenterPos;
+				Vector3 bgTilePos = GetTilePosition(row, col);
 				
 				var bgTile = ((GameObject)Instantiate(prefabTileBg.gameObject, bgTilePos, Quaternion.identity)).
 					GetComponent<tk2dSprite>();
@@ -73,6 +75,53 @@
 				
 				bgTiles[k] = bgTile;
 			}
+	}
+
+	// Index of the cell at the given row and column in bgTiles and placedSprites (row-major).
+	protected int GetTileIndex(int row, int col)
+	{
+		return row * columns + col;
+	}
+	
+	// World position of the center of the cell at the given row and column.
+	protected Vector3 GetTilePosition(int row, int col)
+	{
+		float tileX = tileSize * (0.5f + col) - fieldWidth * 0.5f;
+		float tileY = fieldHeight * 0.5f - tileSize * (0.5f + row);
+		return new Vector3(tileX, tileY, 0) + tableCenterPos;
+	}
+	
+	protected Vector3 GetTilePosition(int index)
+	{
+		return GetTilePosition(index / columns, index % columns);
+	}
+	
+	// Scales the sprite to fit a cell, centers its visible bounds on the cell (keeping its own z),
+	// parents it to the table and records it in placedSprites. Returns the sprite previously in
+	// that cell, or null; that sprite is neither destroyed nor moved.
+	protected GameObject PlaceSpriteInTile(GameObject sprite, int index)
+	{
+		ScaleSpriteToFitSize(sprite, tileSize);
+		
+		Vector3 tilePos = GetTilePosition(index);
+		Bounds bounds = Unity3dUtils.GetBoundsOfObjectWithItsChildren(sprite);
+		Vector3 pos = sprite.transform.position;
+		pos.x += tilePos.x - bounds.center.x;
+		pos.y += tilePos.y - bounds.center.y;
+		sprite.transform.position = pos;
+		sprite.transform.parent = transform;
+		
+		GameObject previous = placedSprites[index];
+		placedSprites[index] = sprite;
+		return previous;
+	}
+	
+	// Clears the cell and returns the sprite that was in it, or null.
+	protected GameObject TakeSpriteFromTile(int index)
+	{
+		GameObject sprite = placedSprites[index];
+		placedSprites[index] = null;
+		return sprite;
 	}
 
 	protected void ScaleSpriteToFitSize(GameObject sprite, float reqSize)
